The canvas adapter cannot be set up from code. When a script adds it with AddComponent and then assigns RenderCamera and PlaneDistance, the setup has already run with no camera. It logs "The RenderCamera is null" and gives up for good. The canvas is never placed in front of the camera, never sized to the viewport and never scaled. Placement and scaling should use whatever camera and distance the caller assigns right after adding the component. They should also work if the camera is assigned a little later, because runtime-built UI depends on this.

Today all of the setup happens in Awake. Awake caches the RectTransform and then checks RenderCamera. If the camera is null it logs "The RenderCamera is null" and returns. Otherwise it moves the canvas to the camera position plus the forward vector times the plane distance, copies the camera rotation, and sets sizeDelta to the camera's pixel viewport. It then schedules SetTransformScale through Invoke 0.1 seconds later. Nothing else in the class ever places the canvas.

That works only when RenderCamera is filled in through the inspector, before the object wakes up. Unity calls Awake from inside AddComponent when the GameObject is active. The caller's next lines then assign the fields. The program does exactly this: it calls go.AddComponent<KOFUGUIAdapt>() and only then sets adapt.RenderCamera = camera and adapt.PlaneDistance = KOFUGUIAdapt.UIDistacne.One. On that path Awake sees a null camera, warns and returns before the Invoke is scheduled. The canvas stays wherever it was created, keeps its default size and its scale of 1, and nothing retries. The component silently does nothing for the one caller known to use it from code.

The cause is timing alone. The placement math is fine. It just runs one step too early. So the fix is to move the placement to a point after the caller has had its chance to configure the component. Start is that point. It runs once, after the code that added the component has finished, and before the object's first Update. For components placed in a scene and set in the inspector, Start still runs before the first frame is rendered, so the canvas is in place by the time anything is drawn.

Awake keeps its one job that does not depend on configuration: caching mCacheRectTransform. Start takes over the null check and the warning. If a camera is present, Start calls a private method that holds the existing placement lines unchanged, including the Chinese comment and the Invoke of SetTransformScale. The scale is therefore still applied 0.1 seconds after placement, and the Invoke comment about renaming stays true.

I also want to cover a camera that arrives later than Start. For example, a caller may create the UI object in one frame and hand it the camera after another system has built it. A private flag records whether the canvas has been placed. Update checks that flag, and if the canvas is not yet placed and RenderCamera is now set, it runs the same placement. The flag is set at the top of the placement method, so placement happens exactly once. Update starts only after Start, so a canvas placed in Start is never placed again in the same frame. After placement, Update costs one boolean test per frame, which is negligible.

One alternative is to keep everything in Awake and ask callers to add the component to an inactive GameObject, set the fields, and then activate it. That pushes a Unity subtlety onto every caller, and the existing caller would still be broken. Another is a public setup method that the caller invokes explicitly. That changes how the component is used, and the existing caller would still have to change. Moving the work to Start fixes the existing call site without touching it.

I also considered using OnEnable instead of Start. OnEnable also runs inside AddComponent, right after Awake, so it has the same problem. It would also run again on every re-enable and schedule another scale each time. Start runs once per component, which matches the current one-shot behaviour.

Here is a concrete case under the present lines. The caller adds the component to an active object and assigns a camera with a 60 degree field of view, a full-screen rect and PlaneDistance One, on a 1920x1080 screen. Awake runs with RenderCamera null, logs the warning and returns. The canvas stays at its creation position with whatever sizeDelta it had and a localScale of 1, so it is huge and in the wrong place. Under the new lines, Awake only caches the transform. Start sees the camera and places the canvas one unit along the camera's forward vector with the camera's rotation. It sets sizeDelta to 1920 by 1080 and schedules the scale. After 0.1 seconds GetScale finds no entry for One, because InitScaleData is never called. So ComputeScale gives 2 · 1 · tan(30°) / 1080 ≈ 0.00107, times 1.3 ≈ 0.00139, and stores it.

A second case is a camera assigned only on the frame after the component is added. Start still logs the warning once, because the camera really is missing at that point. On the next Update the flag is false and RenderCamera is set, so the canvas is placed and scaled as above, one frame later than if the camera had been there at Start. Under the present lines this case never recovers.

Some edge cases need care. A component added to an inactive object gets its Awake and Start on activation, and that already worked and still works. If the camera is never assigned, the behaviour is as before: one warning and no placement. The only difference is that Update keeps testing the null field. Changing PlaneDistance after placement still has no effect, as before. This change is only about the first placement, not live tracking.

One observable difference remains for scene-placed components. Placement now happens in Start instead of Awake. Another script that reads this canvas's position or sizeDelta in its own Awake would now see unplaced values. Such scripts probably do not exist, since the scale already arrives only 0.1 seconds later, but it still has to be checked. The header comment says the scale is applied 0.1 seconds after Awake, which becomes false. I rewrite it to say that placement waits for Start, or for the first frame the camera is set, and that the scale follows 0.1 seconds after placement.

A test should pin down three things. First, it should add the component to an active object, assign a camera and distance in the same frame, and check after one frame that the position equals the camera position plus forward times the distance, that the rotation matches, and that sizeDelta is the viewport in pixels. Second, it should check that after a little over 0.1 seconds localScale is uniform and equals the value GetScale produces. Third, it should assign the camera only on a later frame and check that placement still happens, exactly once.

@@ -3,7 +3,9 @@
  * pixel viewport and turned to match the camera. It then scales the canvas so one canvas unit
  * covers about one screen pixel at that distance. Scales come from a static table keyed by
  * distance; a distance missing from the table is computed from the field of view and then cached.
- * The scale is applied 0.1 seconds after Awake.
+ * Placement waits for Start, not Awake, because AddComponent runs Awake before the caller can
+ * assign RenderCamera or PlaneDistance; if RenderCamera is still null then, placement happens on
+ * the first frame it is set. The scale is applied 0.1 seconds after placement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,15 +43,38 @@
 
     private RectTransform mCacheRectTransform;
 
+    // Whether the canvas has been placed in front of RenderCamera yet.
+    private bool mPlaced = false;
+
     private void Awake()
     {
         mCacheRectTransform = transform.GetComponent<RectTransform>();
+    }
 
+    private void Start()
+    {
+        // Awake already ran inside AddComponent, before the caller could assign RenderCamera or
+        // PlaneDistance, so this is the first point where both hold the values meant for them.
         if (RenderCamera == null)
         {
             Debug.LogWarning("The RenderCamera is null");
             return;
         }
+        PlaceInFrontOfCamera();
+    }
+
+    private void Update()
+    {
+        // A camera assigned after Start is picked up on the first frame it is set.
+        if (!mPlaced && RenderCamera != null)
+        {
+            PlaceInFrontOfCamera();
+        }
+    }
+
+    private void PlaceInFrontOfCamera()
+    {
+        mPlaced = true;
         //设置UGUI在摄像机正前方放置的距离
         mCacheRectTransform.position = RenderCamera.transform.position + RenderCamera.transform.forward.normalized * (int)PlaneDistance;
         mCacheRectTransform.rotation = RenderCamera.transform.rotation;
